The warmth check from placed fires is covered only by the two-torch case. There the player stands 1.4 from both torches, so the test cannot show that one torch warms on its own. It also never moves the player just past a torch's 1.5 radius; its only negative case puts the player at 10. Add a case with a single torch that checks a player just inside its radius is warm and one just outside it is chilled on a winter night. The torch and prefab setup should be shareable instead of copied.

The torch test does three jobs inline. It registers a `fire_pit` prefab whose child holds a heat `EffectArea` on a `SphereCollider` of radius 1.5, then deactivates it so the template at the origin is not itself a heat source. It places two `piece_groundtorch_wood` objects at x=0 and x=2.8, each with a ZDO whose creator is 7 and a `Fireplace`. It then checks that each torch ends up with exactly one effect area of radius 1.5. The player is put at x=1.4, the clock jumps 1200*32+1100 seconds, and `Chill` is expected to report (false, false). Moving the player to x=10 and advancing one second gives (true, true).

That pins down less than it seems. At x=1.4 the player is within 1.5 of both torches. A passing result is consistent with warmth that needs overlapping areas, and with a distance rule that is looser than the collider radius. The negative case sits at 10, far from the boundary, so a radius read wrongly as 3 or 5 would still pass. Nothing checks that one placed torch is enough, or that the edge of its radius is where warmth stops.

I want a second fact with one torch at the origin and two player positions. At x=1.4 the player is 1.4 from the torch, inside 1.5, and on the same day-32, 1100-second winter night should read (false, false). At x=1.6, 0.1 past the radius, one more second of clock should give (true, true). With the current file neither expectation is checked anywhere. Afterwards, a single torch that failed to warm would break the first assertion. A radius ignored or inflated beyond 1.6 would break the second.

Copying the prefab and torch setup into a second test would duplicate about twenty lines, including the comments on deactivating the template and on creator 7. Instead I move the prefab registration into one static helper and the per-torch construction into another that takes the x position. The existing two-torch test then calls the first helper once and the second in its loop over 0 and 2.8. Its assertions and positions stay exactly as they are. The radius check on each torch moves into the torch helper, so both tests assert that every torch carries one 1.5 heat area before anything else happens. That keeps the new test's boundary meaningful: if the radius changed, it would fail at setup rather than by accident at x=1.6.

I considered making the torch helper take the creator as a parameter, so a later test could try a torch built by someone else. I don't know how the plug-in treats fires not built by the player, so such a parameter would invite a test whose expectation I would be guessing. The creator stays 7, with the existing comment kept beside it.

The helpers use only what the file already calls: `GameObject`, `SphereCollider`, `EffectArea`, `ZNetScene.instance.m_prefabs`, `ZDOMan.instance.CreateNewZDO`, `ZDOVars.s_creator`, `ZNetView.SetZDO`, `Fireplace` and the LINQ `Single`. They rely on the static instances that `Host` presumably sets up, so each test must create its `Host` before calling them, as the existing test already does. They go next to `Chill`, in the same static-helper style.

For the timing in the new test I reuse the clock jump from the two-torch test rather than pick a new one. The existing comment already states that day 32 at 1100 seconds is a freezing winter night. Advancing one more second before the boundary check keeps it at night, just as the existing test's step to x=10 does. Each `Chill` call ticks one frame before reading the effects, so both readings happen after the heat areas have been considered.

The one edge I keep away from is the exact radius. I don't put the player at exactly 1.5, because whether the edge counts as inside depends on collider math I have not checked. Keeping 0.1 to either side makes the expectation unambiguous while still sitting close to the boundary.

@@ -15,6 +15,33 @@
         Frames.Tick();
         SEMan se = host.Player.GetSEMan();
         return (se.HaveStatusEffect(SEMan.s_statusEffectCold), se.HaveStatusEffect(SEMan.s_statusEffectFreezing));
+    }
+
+    /// <summary>Registers a fire_pit prefab whose heat area has a 1.5 radius, for placed fires to copy.</summary>
+    static void RegisterFirePit()
+    {
+        var pit = new GameObject("fire_pit");
+        var heat = new GameObject("heat");
+        heat.transform.SetParent(pit.transform, false);
+        heat.AddComponent<SphereCollider>().radius = 1.5f;
+        heat.AddComponent<EffectArea>().m_type = EffectArea.Type.Heat;
+        ZNetScene.instance.m_prefabs.Add(pit);
+        // Deactivated after registering, so the template lying at the origin is not itself a live
+        // heat area beside the player.
+        pit.SetActive(false);
+    }
+
+    /// <summary>Places a ground torch at x on the ground line, built by Host's player.</summary>
+    static void PlaceTorch(float x)
+    {
+        var torch = new GameObject("piece_groundtorch_wood");
+        torch.transform.position = new Vector3(x, 0, 0);
+        ZDO zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
+        // Creator 7 is Host's player, so the torch counts as built by that player.
+        zdo.Set(ZDOVars.s_creator, 7L);
+        torch.AddComponent<ZNetView>().SetZDO(zdo);
+        torch.AddComponent<Fireplace>();
+        Assert.Equal(1.5f, torch.GetComponentsInChildren<EffectArea>(true).Single().GetComponent<SphereCollider>().radius);
     }
 
     [Fact]
@@ -45,27 +72,9 @@
     public void APlayerBetweenTwoPlacedTorchesIsNotFreezing()
     {
         using var host = new Host();
-        var pit = new GameObject("fire_pit");
-        var heat = new GameObject("heat");
-        heat.transform.SetParent(pit.transform, false);
-        heat.AddComponent<SphereCollider>().radius = 1.5f;
-        heat.AddComponent<EffectArea>().m_type = EffectArea.Type.Heat;
-        ZNetScene.instance.m_prefabs.Add(pit);
-        // Deactivated after registering, so the template lying at the origin is not itself a live
-        // heat area beside the player.
-        pit.SetActive(false);
-
+        RegisterFirePit();
         foreach (float x in new[] { 0f, 2.8f })
-        {
-            var torch = new GameObject("piece_groundtorch_wood");
-            torch.transform.position = new Vector3(x, 0, 0);
-            ZDO zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
-            // Creator 7 is Host's player, so each torch counts as built by that player.
-            zdo.Set(ZDOVars.s_creator, 7L);
-            torch.AddComponent<ZNetView>().SetZDO(zdo);
-            torch.AddComponent<Fireplace>();
-            Assert.Equal(1.5f, torch.GetComponentsInChildren<EffectArea>(true).Single().GetComponent<SphereCollider>().radius);
-        }
+            PlaceTorch(x);
         // At x=1.4 the player is 1.4 from each torch, inside the 1.5 radius each torch gets from
         // the fire_pit prefab; the clock then sits at day 32, 1100 seconds in, which is a freezing
         // winter night.
@@ -77,4 +86,22 @@
         host.Advance(1);
         Assert.Equal((true, true), Chill(host));
     }
+
+    [Fact]
+    public void ASingleTorchWarmsOnlyWithinItsRadius()
+    {
+        using var host = new Host();
+        RegisterFirePit();
+        PlaceTorch(0f);
+        // At x=1.4 the player is inside the single torch's 1.5 radius, on the same freezing winter
+        // night of day 32, 1100 seconds in.
+        host.Player.transform.position = new Vector3(1.4f, 0, 0);
+        host.Advance(1200 * 32 + 1100);
+        Assert.Equal((false, false), Chill(host));
+
+        // At x=1.6 the player is just past the radius, so the torch no longer helps.
+        host.Player.transform.position = new Vector3(1.6f, 0, 0);
+        host.Advance(1);
+        Assert.Equal((true, true), Chill(host));
+    }
 }
